The number of hits needed to clean each dirt stage is fixed in code: five for the first patch and seven for the second. Designers want to tune these per scene from the Inspector without editing the script. The current values should stay the defaults.

Each counted hit on the first patch applies the current `temp` as drt1's alpha, lowers it by 0.2 and bumps `GameManager.Instance.alpcount`. When that count equals 5, drt1 is hidden and loses its collider, ind3 is shown, and drt2's collider is switched on. The second patch works the same way on `temp2` and `alpcount2`, and the stage ends when the count equals 7. Both thresholds are literals buried in the trigger handler, so changing how long a scene's cleaning takes means editing and rebuilding the script.

I want two public int fields next to the `temp` fields, `cleanhits` and `cleanhits2`, defaulting to 5 and 7. The two comparisons will read them. I am keeping the equality check, not switching to `>=`. The counters rise by exactly one per counted hit, so equality fires once, just as it does now. I am also not tying the 0.2 fade step to the hit count. That would change the alpha sequence that the doc comment on `temp` promises, and it would make this a different change.

With the defaults, nothing changes. The fifth counted hit still ends stage one after setting the alpha to about zero, and the seventh still ends stage two. Suppose a designer sets `cleanhits` to 3. Then the third hit sets drt1's alpha to 0.4, and in the same call drt1 is hidden and drt2 becomes active. Today that takes five hits. If a count is set higher than the fade allows, `temp` goes past zero. The `temp != 0` guard probably never stops it exactly on zero, so the extra hits still count and the sprite just stays invisible. That is acceptable for a tuning option. A count of zero or less would never trigger, which is worth noting in the field comments.

The two comments that mention "fifth" and "7 hits" become wrong, so they have to name the fields and their defaults instead. Callers in the tests drive this component with seven hits under the default settings. They keep passing because the defaults are unchanged. A useful test sets `cleanhits` lower and checks that drt2's collider turns on after exactly that many hits.

@@ -12,6 +12,15 @@
     public float temp = 0.8f;
     public float temp2 = 0.8f;
     public float temp3 = 0.8f;
+
+    /// <summary>
+    /// Counted hits needed to finish the first patch (drt1). Must be at least 1.
+    /// </summary>
+    public int cleanhits = 5;
+    /// <summary>
+    /// Counted hits needed to finish the second patch (drt2). Must be at least 1.
+    /// </summary>
+    public int cleanhits2 = 7;
 
     // Use this for initialization
     void Start () {
@@ -36,9 +45,9 @@
         }
              Debug.Log("count" + GameManager.Instance.alpcount);
            Debug.Log("temp" + temp);
-            // On the fifth counted hit, drt1 is hidden and loses its collider, and drt2's collider
-            // is switched on, so cleaning moves to drt2.
-            if (GameManager.Instance.alpcount == 5)
+            // When the counted hits reach cleanhits (5 by default), drt1 is hidden and loses its
+            // collider, and drt2's collider is switched on, so cleaning moves to drt2.
+            if (GameManager.Instance.alpcount == cleanhits)
             {
                 Debug.Log("alpha kam hgya");
                 drt1.GetComponent<BoxCollider>().enabled = false;
@@ -59,8 +68,8 @@
                 GameManager.Instance.alpcount2 = GameManager.Instance.alpcount2 + 1;
 
             }
-            // The second stage follows the same pattern but ends at 7 hits.
-            if (GameManager.Instance.alpcount2 == 7)
+            // The second stage follows the same pattern but ends at cleanhits2 hits (7 by default).
+            if (GameManager.Instance.alpcount2 == cleanhits2)
             {
                 Debug.Log("alpha kam hgya2222");
                 drt2.GetComponent<BoxCollider>().enabled = false;
